When a hearing device disconnects, the paste-program dialog should always close and let go of the products it listens to. Today that holds only if the session still reports the same active products as when the dialog was built, the event arrives on the dialog's own thread, and the dialog is already open. Otherwise a closed dialog can stay reachable, the close can fail, or the caller can no longer open the dialog. Make the disconnect work in all of these situations. A disconnect on the dialog's thread while it is open should behave as now.

The dialog reacts to one event from the active products, DeviceDisconnected, and does three things: it unsubscribes, sets a flag that lets the forced close through, and closes itself. Each step rests on an assumption that the code never checks. The unsubscribing assumes the session still holds the same products, and the closing assumes both the right thread and a window that is already on screen. I treat these as one problem, because they all decide whether a lost connection ends the dialog cleanly.

The first weakness is in DetachListeners. It does not remember what AttachListeners subscribed to; it reads ActiveProductLeft and ActiveProductRight from the session again. If either property has changed in the meantime, the unsubscribe goes to the wrong object or does not happen at all. A disconnect is a likely moment for a session to clear or replace its active product, although whether this session does so still has to be checked.

Take a dialog built while ActiveProductRight is a product I call A. Suppose the property is null by the time the dialog detaches. Under the present lines the null check skips the right side, so A keeps a delegate to the dialog and holds it in memory for as long as A lives. If the property holds another product B instead, the handler is removed from B, which never had it, and A still keeps the dialog. With the new lines A itself is released in both cases.

The fix is to record, at the moment of subscribing, how to undo that subscription. AttachListeners takes each product into a local, subscribes, and adds a small delegate to a list that unsubscribes from that same local. DetachListeners runs every entry and clears the list. The session is then read once only, and what it reports later no longer matters.

I considered two fields holding the left and right products. That would work equally well, but it needs the declared type of the session's product properties, which nothing in this class spells out. A list of Action avoids naming that type and keeps both sides on one path when detaching. It costs one extra using directive, for System.Collections.Generic.

The second weakness is the thread. OnActiveProductEvent calls Close directly, and a WPF window may only be closed from the thread that owns it. If a product raises the event from a worker thread, the present handler logs, detaches, sets DeviceDisconnected and then gets an InvalidOperationException from Close. That is a poor state to be left in: the dialog is still open, and it has already stopped listening, so a disconnect from the other side will not close it either. Which thread the products use is something to confirm, but the handler should not depend on it.

So the handler first asks the dispatcher whether it is on the right thread, and if not it queues a call to itself and returns. I prefer BeginInvoke to Invoke here, because a blocking call would make the product's thread wait for the UI, and that can deadlock if the UI is waiting for the device. When the event already arrives on the dialog's thread nothing is queued, so an open dialog still closes before the handler returns.

Queuing brings in a case that cannot arise through a direct call: a disconnect may be waiting in the queue while the dialog detaches for another reason. Both sides may drop together, or the user may close the dialog just before the queued call runs. The list answers this without another flag. Once DetachListeners has emptied it, the handler sees a count of zero and returns before it logs or touches DeviceDisconnected, so a dialog that closed normally is not marked as disconnected afterwards.

That check relies on the list being used from one thread only. It is filled while the dialog is being constructed, and the handler reads it only after the dispatcher check, so no lock is needed. There is also a case where the list is empty from the start, when the session has no active product on either side. Then nothing is subscribed and the handler is never called, so the check changes nothing there.

The third weakness is timing. The constructor subscribes, but the window only opens when the caller shows it later. If the disconnect comes in between, the present handler closes a window that has never been shown. WPF regards that window as finished, and the caller's later ShowDialog throws InvalidOperationException instead of returning. The caller did nothing wrong and has no obvious reason to expect that failure.

For example, let DeviceDisconnected arrive for RIGHT_EAR just after construction. The present lines call Close at once, and ShowDialog then throws. With the new lines the handler logs the same text, detaches and sets the flag, then finds IsLoaded false and subscribes to Loaded instead of closing. When the caller shows the dialog, Loaded fires, the dialog closes itself, and ShowDialog returns without an accepted result. The dialog may be seen for a moment, which I accept in exchange for a normal return.

Subscribing later, for instance in Loaded, would look simpler, but it would lose any disconnect that happens before the dialog opens, and the user would then face a paste dialog for a device that is gone. Keeping the early subscription and delaying only the close preserves that information. It does mean that DeviceDisconnected can be true before the dialog is on screen, so its summary has to say so. The order of flag and close must also hold on the delayed path, because the flag is what lets the close past a view model that cannot cancel.

Some comments become untrue and need attention: the header's account of the disconnect, the summary on _Session, which says both listener methods read from it, and the constructor remark about those methods dereferencing it. The constructor's parameters stay as they are, so code that builds the dialog is unaffected. I also leave the log text alone. It prints Left Side for RIGHT_EAR, which probably follows the layout on screen, and it is a separate question from closing.

Tests should pin each situation with a fake session and fake products on an STA thread. One swaps the session's product after construction, closes the dialog and asserts that the first product has no subscribers left. One raises the disconnect from a worker thread, pumps the dispatcher and expects a closed dialog with the flag set. One raises it before ShowDialog and expects a return rather than an exception. A last one closes the dialog while a disconnect is still queued and checks that DeviceDisconnected remains false.

@@ -3,9 +3,11 @@
  * The constructor requires a session and builds the view model with the dialog's CloseCommand and
  * the left and right suffixes. It then subscribes to the active products' events before loading
  * the XAML. A close that is not accepted is cancelled while the view model says it cannot cancel.
- * The one exception is a close that follows a device disconnect. On disconnect the handler
- * unsubscribes, flags the state and closes the dialog, and OnClosed unsubscribes again on any
- * close.
+ * The one exception is a close that follows a device disconnect. On disconnect the handler moves
+ * to the dialog's thread if needed, unsubscribes, flags the state and closes the dialog. If the
+ * dialog has not been shown yet, the close waits until it has loaded. Unsubscribing always goes
+ * to the products that were subscribed to, whatever the session reports by then, and OnClosed
+ * does it again on any close.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Common.Validation;
@@ -15,6 +17,7 @@
 using CyveZo.Fuse.Support;
 using CyveZo.Fuse.UI.CustomWindows.DomainBase;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,8 @@
         #region Properties
         /// <summary>
         /// Set only by the disconnect handler, so that OnClosing lets that forced close through
-        /// even when the view model would block cancelling.
+        /// even when the view model would block cancelling. It can already be true before the
+        /// dialog is shown; the dialog then closes itself as soon as it has loaded.
         /// </summary>
         public bool DeviceDisconnected { get; private set; }
 
@@ -51,17 +55,24 @@
         private readonly ArgumentValidator _Validator = new ArgumentValidator();
 
         /// <summary>
-        /// Used by both AttachListeners and DetachListeners, which read the left and right active
-        /// products from it each time they run.
+        /// Read by AttachListeners, while the dialog is being built, to find the left and right
+        /// active products.
         /// </summary>
         private ISession _Session;
+
+        /// <summary>
+        /// One entry per subscription made by AttachListeners. Each entry unsubscribes from the
+        /// very product that was subscribed to. The list is empty once the dialog has stopped
+        /// listening, and it is only used on the dialog's own thread.
+        /// </summary>
+        private readonly List<Action> _ListenerReleases = new List<Action>();
         #endregion /Properties
 
         #region Constructor
         public PasteProgram(ISession session, IStringServiceManager strManager, ProgramCouplerController pcController, ProgramCoupler srcPgmCoupler, ProgramCoupler tgtPgmCoupler, string leftSuffix, string rightSuffix)
         {
-            // Validation happens before the field is stored, because the listener methods below
-            // dereference _Session without a null check.
+            // Validation happens before the field is stored, because AttachListeners below
+            // dereferences _Session without a null check.
             _Validator.VerifyNonNull(session);
             _Session = session;
 
@@ -103,25 +114,29 @@
 
         private void DetachListeners()
         {
-            if (_Session.ActiveProductLeft != null)
+            foreach (Action release in _ListenerReleases)
             {
-                _Session.ActiveProductLeft.ActiveProductEvent -= OnActiveProductEvent;
+                release();
             }
-            if (_Session.ActiveProductRight != null)
-            {
-                _Session.ActiveProductRight.ActiveProductEvent -= OnActiveProductEvent;
-            }
+            // The empty list also tells OnActiveProductEvent that the dialog no longer listens.
+            _ListenerReleases.Clear();
         }
 
         private void AttachListeners()
         {
-            if (_Session.ActiveProductLeft != null)
+            // The locals hold on to the products that are active now, because the session may
+            // report other products, or none, by the time the dialog unsubscribes.
+            var leftProduct = _Session.ActiveProductLeft;
+            if (leftProduct != null)
             {
-                _Session.ActiveProductLeft.ActiveProductEvent += OnActiveProductEvent;
+                leftProduct.ActiveProductEvent += OnActiveProductEvent;
+                _ListenerReleases.Add(() => leftProduct.ActiveProductEvent -= OnActiveProductEvent);
             }
-            if (_Session.ActiveProductRight != null)
+            var rightProduct = _Session.ActiveProductRight;
+            if (rightProduct != null)
             {
-                _Session.ActiveProductRight.ActiveProductEvent += OnActiveProductEvent;
+                rightProduct.ActiveProductEvent += OnActiveProductEvent;
+                _ListenerReleases.Add(() => rightProduct.ActiveProductEvent -= OnActiveProductEvent);
             }
         }
 
@@ -129,15 +144,49 @@
         {
             if (CallbackID == FittingSystemEvents.DeviceDisconnected)
             {
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    // Only the dialog's own thread may close it. The call is queued rather than
+                    // awaited, so the product's thread never blocks on the UI.
+                    this.Dispatcher.BeginInvoke(new Action(() => OnActiveProductEvent(CallbackID, EarSide, Args)));
+                    return;
+                }
+                if (_ListenerReleases.Count == 0)
+                {
+                    // This event was queued before the dialog stopped listening, so the dialog is
+                    // already closed or closing for another reason.
+                    return;
+                }
                 Logger.LogDebugData(string.Format("PasteProgram.OnActiveProductEvent: Connection to Hearing Instrument Lost on {0}", EarSide == EarSide.RIGHT_EAR ? "Left Side" : "Right Side"), false);
                 // Unsubscribing first keeps a second disconnect event from the other side from
-                // running this handler again while the dialog closes.
+                // being handled again while the dialog closes.
                 DetachListeners();
                 // The flag must be set before Close, because Close runs OnClosing, which checks it
                 // to decide whether to allow the close.
                 this.DeviceDisconnected = true;
+                CloseAfterDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog at once if it has loaded, and otherwise as soon as it does.
+        /// </summary>
+        private void CloseAfterDisconnect()
+        {
+            if (this.IsLoaded)
+            {
                 this.Close();
+                return;
             }
+            // A window that is closed before it was ever shown can no longer be shown, and the
+            // caller's ShowDialog would throw.
+            this.Loaded += OnLoadedAfterDisconnect;
+        }
+
+        private void OnLoadedAfterDisconnect(object sender, RoutedEventArgs e)
+        {
+            this.Loaded -= OnLoadedAfterDisconnect;
+            this.Close();
         }
         #endregion /Event Handlers
     }
